The audio demodulator publishes class-wide minimum and maximum values for IF bandwidth, audio bandwidth and modulation gain, but an instance has nowhere to hold the values a user has chosen. Callers have to keep them elsewhere and repeat the range checks. Let each instance accept these three settings through `IFBW`, `AudioBW` and `ModulationGain` and report values that respect the current limits, with audio never wider than the IF bandwidth in use. Out-of-range requests should be brought into range, and a bandwidth that is not a number refused. Handing the settings to the native object is out of scope.

The class describes itself as an audio demodulator, and its static fields spell out what it can work with: audio bandwidth from 300 Hz to 5 kHz, IF bandwidth from 1000 Hz up to 500 kHz. An instance, however, carries only a native pointer and three flags, `m_disposed`, `m_initialized` and `m_ready`. Nothing on it records which bandwidth or gain is wanted. The limits are therefore advice: whoever holds the user's choice has to read the statics and do the comparing alone.

The gap is easy to see with numbers. Suppose a user asks for 750000 Hz of IF bandwidth. Today the instance has no member that takes that figure, so the caller either remembers to compare it with `MaxIFBW` or carries on with an impossible value. With the new property, assigning 750000 to `IFBW` and reading it back gives 500000, because the request is held to the maximum.

The second gap is the relation between the two bandwidths. The limits are independent, so 1000 Hz of IF and 5000 Hz of audio each pass their own range check, yet audio wider than the passband it comes from carries nothing extra. I want `AudioBW` to take the IF bandwidth into account. With `IFBW` set to 2000 and `AudioBW` set to 4000, `AudioBW` reads 2000. If the IF is then opened to 12000, it reads 4000 again without the caller repeating the request.

That last behaviour decides where the limiting happens. If the setters stored an already limited value, the order of assignments would matter: narrowing the IF and widening it again would lose the wider audio request. So I keep what was asked for in private fields and apply the limits in the getters. It also fits the limits themselves, which are public static fields that any code can assign at run time. A value fixed when it was set could fall outside a limit changed afterwards, while one computed on reading cannot go stale.

I considered throwing for anything out of range. These settings are likely to come from a tuning control, where reaching the end of the range is normal rather than a programming mistake, so bringing the value to the nearest limit is more useful. A caller who needs to know whether the request was altered can read the property back and compare. An infinite bandwidth also works this way and ends at the maximum, and a negative one ends at the minimum.

NaN is the exception, because it has no nearest limit and `Math.Min` and `Math.Max` would simply pass it through to the reader. The bandwidth setters refuse it with an `ArgumentException`, and since the check runs before the assignment, the previous request survives. The gain is an integer, so it needs no such check, which is why the check applies to bandwidths only.

For the cross-limit I use the IF bandwidth itself and not half of it. Half would be right for a double-sideband signal, but it would build one modulation scheme into a general setting and cut requests that may be legitimate for another. The full IF bandwidth is an upper bound that does not depend on that. With the shipped values it also never conflicts with the audio minimum, since the smallest IF is 1000 Hz and the smallest audio bandwidth is 300 Hz. Should someone move the statics so that they do conflict, the IF wins, which is the physically sensible choice.

A fresh instance needs defined values too. Zero-initialised fields would read as the minimum bandwidths, which is a narrow and surprising start. I set the requests in the constructor to `MaxIFBW` and `MaxAudioBW`, so nothing is narrowed until someone asks, and the gain to `MinModulationGain`, so no amplitude demodulation is requested by default. These are copies taken at construction: raising a maximum later does not widen an existing instance's default request, but lowering it does hold the reading down.

Both kinds of limit share one small helper per numeric type, `Math.Max` of the minimum with `Math.Min` of the maximum and the value. If the statics are ever set the wrong way round, the minimum wins, so the result is at least predictable. `System` is already imported, so no new dependency comes in.

None of this touches the native side. The constructor leaves `m_pAudioDemodSupport` null, and the new members neither dereference it nor alter the state flags, so disposal is unaffected. The values are simply there for whichever code configures the native object, and whether that code should read them is a separate step that still has to be checked. The existing static fields keep their names and values, so code that reads or assigns them carries on as before. The comments on the class and the limits do need to mention the new rule.

Tests should pin the two-way behaviour first: 4000 Hz of audio reads 2000 under a 2000 Hz IF and 4000 again after the IF goes to 12000. Next come values just below, at and above each limit, a gain above `MaxModulationGain`, and NaN throwing while the earlier value remains. One more case should lower a static maximum after construction and check that the reading follows, restoring the static afterwards because it is shared by every instance.

@@ -4,7 +4,8 @@
 namespace Zalrotor.RF.Lancer.DSPLWrapper
 {
     /// <summary>
-    /// Audio demodulator
+    /// Audio demodulator. Holds the requested IF bandwidth, audio bandwidth and modulation gain,
+    /// and reports them within the class-wide limits.
     /// </summary>
     unsafe public class AudioDemodMCpp:IDisposable
     {
@@ -23,7 +24,7 @@
             MaxAudioBW = 5000f;      
             MinIFBW = 1000f;
             // The maximum IF bandwidth is 500 kHz, and the audio bandwidth is limited to 300 Hz
-            // through 5 kHz.
+            // through 5 kHz. An instance also keeps its audio bandwidth within its IF bandwidth.
             MaxIFBW = 500e3f;
         }
 
@@ -35,8 +36,43 @@
             m_disposed = false;
             m_initialized = false;
             m_ready = false;
+            // Widest bandwidths and no amplitude demodulation until the caller asks otherwise.
+            m_requestedIFBW = MaxIFBW;
+            m_requestedAudioBW = MaxAudioBW;
+            m_requestedModulationGain = MinModulationGain;
             m_pAudioDemodSupport = null;
         }
+
+        #region Settings
+        /// <summary>
+        /// IF bandwidth in Hz. Reads as the requested value held within MinIFBW and MaxIFBW.
+        /// </summary>
+        public float IFBW
+        {
+            get { return Limit(m_requestedIFBW, MinIFBW, MaxIFBW); }
+            set { m_requestedIFBW = CheckBandwidth(value); }
+        }
+
+        /// <summary>
+        /// Audio bandwidth in Hz. Reads as the requested value held within MinAudioBW and
+        /// MaxAudioBW, and never above the current IFBW.
+        /// </summary>
+        public float AudioBW
+        {
+            get { return Math.Min(Limit(m_requestedAudioBW, MinAudioBW, MaxAudioBW), IFBW); }
+            set { m_requestedAudioBW = CheckBandwidth(value); }
+        }
+
+        /// <summary>
+        /// Modulation gain. Reads as the requested value held within MinModulationGain and
+        /// MaxModulationGain.
+        /// </summary>
+        public int ModulationGain
+        {
+            get { return Limit(m_requestedModulationGain, MinModulationGain, MaxModulationGain); }
+            set { m_requestedModulationGain = value; }
+        }
+        #endregion
 
         #region IDisposable Members
         void DoDispose()
@@ -79,6 +115,25 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+        #region Limit Helpers
+        private static float Limit(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // NaN has no nearest limit, so it is refused instead of being brought into range.
+        private static float CheckBandwidth(float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentException("The bandwidth must be a number.", "value");
+            return value;
+        }
+        #endregion
         #region Data Members
         // dsp pointers
         unsafe private DSPL.AudioDemodSupport* m_pAudioDemodSupport;
@@ -86,7 +141,12 @@
         private bool m_initialized;
         private bool m_ready;
 
-        // constraints
+        // settings as requested, before the constraints are applied
+        private float m_requestedIFBW;
+        private float m_requestedAudioBW;
+        private int m_requestedModulationGain;
+
+        // constraints, the bandwidth and gain limits are applied each time a setting is read
         public static float MinAudioBW;  // mostly irrelevant, it is more a multiple of decimation
         public static float MaxAudioBW;    // may not open window to handle all cases near this
         public static float MinIFBW;    // this should not empower decimation to more than 0x1/4th use
